The meeting history drop-down can get out of step with the list the control keeps, and it can crash. When the history service hands back nothing, the next reload fails. That reload happens on the next Init or after a successful join. The reload also empties the list that the list box is still showing, and the list box is never told about it. After the history is cleared, the list box still points at that old list. Reloading should never throw, the list box should show exactly the current history, and picking an entry should always fill in the meeting ID the user clicked.

Today LoadListBoxData starts by calling Clear on listMeetingHistory. Then it replaces the field with whatever App.ConferenceService.GetHistoryConferenceIDs("") returns. The comment there says that result may be null and that the check below handles it. The check does cover the branch that picks which controls to show. It does not cover the Clear call at the top of the next reload. Once the service returns null, the field is null. The next LoadListBoxData then throws a NullReferenceException before it reaches the service. That next call happens on every Init and after every join that does not throw.

The second weakness is Clear itself. When history exists, the same List object is assigned as meetingListBox.ItemsSource. A plain List raises no collection-change notifications. Clearing it in place therefore changes the list box's source behind its back. WPF can stop at that point with an inconsistency error between the items control and its source, or the box simply shows stale entries until it is rebound. In the else branch nothing rebinds it. After the history is cleared, the list box stays bound to the old list, which is now empty and whose change was never announced.

The third weakness is in meetingListBox_SelectionChanged. It looks the ID up as listMeetingHistory[meetingListBox.SelectedIndex]. It relies on the field and the ItemsSource being the same object, and the comment there says exactly that. As described above, that is not guaranteed after a reload that finds no history, and the field may be null. The list box already knows which object was picked. That object is a MeetingHistoryItem, because the only ItemsSource ever assigned is a List<MeetingHistoryItem>.

My fix does three things. First, LoadListBoxData no longer clears the old list. It assigns the service result straight to the field and turns a null into a new empty List<MeetingHistoryItem>, so the field is never null. The bound list is then never changed in place; it is only replaced. Second, the else branch sets meetingListBox.ItemsSource to null, so an empty history leaves nothing bound. Third, the selection handler takes meetingListBox.SelectedItem as a MeetingHistoryItem and reads its MeetingID, with no index lookup into the field. The old comment about indexing becomes false, so I replace it. The comment in ClearHistory_Click describes what the reload does, so I extend it to say that the list box is emptied too.

I considered an ObservableCollection that is updated in place. That would touch the field's type and the service's return type, which other code probably relies on. Replacing the reference keeps the List<MeetingHistoryItem> contract and fixes the problem just as well. I also considered keeping Clear but guarding it against null. That would still mutate a bound, non-notifying list, which is the source of the stale display.

Edge cases. Setting ItemsSource to null while an item is selected raises SelectionChanged with no selected item. The new handler's null check ignores that, as the old SelectedItem check did. ShowJoinHistoryBtn_Click sets SelectedIndex to -1, which also yields a null SelectedItem and is handled the same way. Visibility is unchanged: the button is Visible only when Any() is true, and the popup is set Visible in both branches as before. RenderData's own call to GetHistoryConferenceIDs stays as it is.

First example: the service returns null on the first Init. Today the field becomes null and the button is collapsed. The second Init then throws at listMeetingHistory.Clear(). With the change, the field becomes an empty list, the button is collapsed, ItemsSource is null, and every later reload works. Second example: the history holds two items with IDs 111 and 222, and the user clears it. Today the bound list is emptied silently and stays as ItemsSource, with the button collapsed. With the change, ItemsSource is null. After the next join returns one item with ID 333, that new list is bound, and picking it sets txtMeetingID to "333" from the selected object.

A test should do several things. It should make the service return null and call Init twice without an exception. It should check that ItemsSource is null after clearing the history. It should check that choosing an entry after a reload fills in that entry's MeetingID.

@@ -109,11 +109,12 @@
 
         private void meetingListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (meetingListBox.SelectedItem != null)
-            {
-                // Indexing listMeetingHistory works because LoadListBoxData assigns that same list
-                // as the ItemsSource.
-                txtMeetingID.Text = listMeetingHistory[meetingListBox.SelectedIndex].MeetingID;
+            // The picked entry is read from the list box itself, so it always matches what the
+            // popup shows, even if listMeetingHistory has been reloaded since.
+            var item = meetingListBox.SelectedItem as MeetingHistoryItem;
+            if (item != null)
+            {
+                txtMeetingID.Text = item.MeetingID;
                 meetingListPopup.IsOpen = false;
             }
         }
@@ -123,7 +124,8 @@
             meetingListPopup.IsOpen = false;
             txtMeetingID.Text = "";
             App.ConferenceService.ClearMeetingIDHistory();
-            // Reloading after clearing finds no IDs, so the history button is collapsed.
+            // Reloading after clearing finds no IDs, so the history button is collapsed and the
+            // list box is unbound.
             LoadListBoxData();
         }
 
@@ -190,11 +192,11 @@
         }
         private void LoadListBoxData()
         {
-            listMeetingHistory.Clear();
-            // The returned list replaces the field and may be null, which the check below handles.
-            listMeetingHistory = App.ConferenceService.GetHistoryConferenceIDs("");
-
-            if (listMeetingHistory != null && listMeetingHistory.Any())
+            // The previous list may still be the ItemsSource, so it is replaced rather than cleared
+            // in place; a null result becomes an empty list so the field is never null.
+            listMeetingHistory = App.ConferenceService.GetHistoryConferenceIDs("") ?? new List<MeetingHistoryItem>();
+
+            if (listMeetingHistory.Any())
             {
                 // The history button is visible only when at least one past ID exists.
                 ShowJoinHistoryBtn.Visibility = Visibility.Visible;
@@ -205,6 +207,8 @@
             {
                 ShowJoinHistoryBtn.Visibility = Visibility.Collapsed;
                 meetingListPopup.Visibility = Visibility.Visible;
+                // Unbinding keeps the list box from holding entries that no longer exist.
+                meetingListBox.ItemsSource = null;
             }
         }
 
